Picking a volume method that is already open and in use restarts it: the method is cancelled and set up again, so whatever the user has under way in it is probably lost. Choosing the method that is already running should just bring the volume window forward and leave that method alone. Switching to a different method, or reopening after the window has closed, should work as it does today.

`Activate` asks only one question before it starts cancelling: whether `ActiveItem` is not null. It never compares the outgoing method with the requested one. The summary at the top of the file gives the sequence: cancel the current method, adjust the new method's cancel version, apply its surface flyout, make it active, show the window. That reads sensibly when two methods are involved. When the current and the new method are the same object, the method is cancelled as if it were being left and then prepared as if it were being entered.

Take a method A that is active in an open window, and a call that passes A again. Today `ActiveItem` is A, so the null test passes, A's `Version` is lowered and A is cancelled before being set up afresh. With the new check, `IsActive` is true and `ActiveItem` is the same reference as the argument, so the call shows the window and returns, with A untouched. If B is passed while A is active, the reference comparison is false and the whole existing sequence runs, A being cancelled on the way out.

Comparing the items alone is not enough. A project-deactivated event closes the window, and nothing in the summary says that the active method is cleared at that point. A later request for A could then find A still in `ActiveItem`, probably holding state from the earlier project, and that is a case where a fresh start is right. Requiring the conductor's own `IsActive` as well covers it: once the window is closed and deactivated, picking A takes the full path again. I prefer this to a private flag for whether the window is shown, because such a flag would have to follow every way the window can close, including the user closing it directly.

This rests on the docking session activating and deactivating the view model as the window opens and closes, which is how Caliburn screens are normally driven but still has to be checked. If the session never activates it, the new branch is never taken and behaviour stays as it is now. If it fails to deactivate on close, a stale method could be shown again, so that direction matters most. The early path still calls `ShowToolWindow`, because a floating window may be hidden behind others and the user has just asked for it.

The check sits after the trace call, so every request is still logged, and before the null test, so nothing on the method has changed when it returns. The comments that describe `Activate` as always cancelling need to mention the exception. Tests should pin down three cases: the active method requested again in an active window is not cancelled and the window is shown; a different method still cancels the outgoing one; and the same method requested after the window is deactivated goes through the full restart.

@@ -2,8 +2,9 @@
  * Conducts the volume method view models with only one active at a time, and is exported as a
  * dockable tool window that starts floating. `Activate` cancels the current method, adjusts the
  * new method's cancel version, applies its surface flyout, makes it active and shows the window in
- * the session captured at construction. A project-deactivated event closes the window in that same
- * session.
+ * the session captured at construction. If the requested method is already the active one and the
+ * window itself is active, `Activate` only shows the window, so that a calculation in progress is
+ * not cancelled. A project-deactivated event closes the window in that same session.
  */
 namespace Alrinor.Sprout.Windows.Pcl.ViewModels
 {
@@ -79,10 +80,28 @@
         /// <summary>
         /// Activates the specified method view model.
         /// </summary>
+        /// <remarks>
+        /// A different method replaces the current one, which is cancelled first. Requesting the
+        /// method that is already in use only shows the window and leaves the method untouched.
+        /// Once the window has been deactivated, the same method is started afresh.
+        /// </remarks>
         /// <param name="methodViewModel">The method view model.</param>
         public void Activate(VolumeMethodViewModelBase methodViewModel)
         {
             Logger.Trace("Activate method {0}", methodViewModel.Header);
+
+            // `ActiveItem` can outlive the window, so the same method only counts as being in use
+            // while this conductor is active too. After a close it has to be set up again.
+            bool isAlreadyInUse = this.IsActive
+                && object.ReferenceEquals(this.ActiveItem, methodViewModel);
+            if (isAlreadyInUse)
+            {
+                // Cancelling here would throw away the calculation the user is working on. The
+                // window may be hidden behind others, so it is still brought up.
+                session.ShowToolWindow(this);
+                return;
+            }
+
             if (this.ActiveItem != null)
             {
                 // Before cancelling, the outgoing method's `Version` is set one below its
